Saving a percentage payment plan whose total is not 100 only shows a warning and leaves the user to retype the one value that is allowed. Offer to set the total to 100 and carry on saving. Declining must leave today's warning and focus as they are.

When the current record has PorPercentual set and ValorTotal is anything but 100, Salvar focuses txtValorTotal and throws, and the throw ends as a warning box with the save skipped. For a percentage plan only one total is acceptable, so the code already knows the right answer and still makes the user type it and save again.

I want the check itself to ask. Dropping the rule, or silently forcing 100, would hide a mistake: the user may have meant 90 as an amount and ticked the percentage box by accident. A yes/no question covers both readings. On No, the focus and the exception text stay as they are, so the only difference on that path is the question shown beforehand. On Yes, I set ValorTotal on the record and let the method continue, because the later checks still have to apply.

The editor needs attention too. If a later check stops the save, txtValorTotal would still show the old figure while the record holds 100. Rereading only that editor's bindings fixes this. Resetting the whole current item would also refresh the other editors, which is more than this needs and could discard something typed but not yet written back.

With PorPercentual true and ValorTotal 90, the present lines always end in the warning; the new ones ask, and Yes makes the total 100 and moves on to the next check. A percentage plan with total 0 gets the same offer, since this check precedes the one for totals of 0 or less; after Yes it holds 100 and passes that one as well. A plan with PorPercentual false and total 90 sees no question. A test should pin down both answers for 90, the total of 0, and that the editor shows 100 after Yes even when the save stops later. The method's summary uses the 90 case as its example, so it has to describe the offer.

@@ -63,10 +63,10 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Every check below focuses an editor and throws, and the inner catch turns that into a
-        /// warning box, so base.Salvar is skipped and nothing reaches the caller; for example, with
-        /// PorPercentual true and ValorTotal 90, the first check fails, the cursor goes to
-        /// txtValorTotal and the record is not saved.
+        /// Every check that fails below focuses an editor and throws, and the inner catch turns that
+        /// into a warning box, so base.Salvar is skipped and nothing reaches the caller; for example,
+        /// with PorPercentual true and ValorTotal 90, the user is offered a total of 100: on No the
+        /// cursor goes to txtValorTotal and the record is not saved, on Yes the checks go on.
         /// </summary>
         public override void Salvar()
         {
@@ -77,11 +77,21 @@
                     if (objFind != null)
                     {
                         // This check runs before the positivity check, so a percentage plan with
-                        // total 0 gets the 100% message rather than the non-positive one.
+                        // total 0 gets the 100% offer rather than the non-positive message.
                         if (objFind.PorPercentual && objFind.ValorTotal != 100)
                         {
-                            txtValorTotal.Focus();
-                            throw new System.Exception("O valor total deve ser 100% caso seja por percentual");
+                            if (DevExpress.XtraEditors.XtraMessageBox.Show("O valor total deve ser 100% caso seja por percentual, deseja ajustar o valor total para 100%?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                            {
+                                txtValorTotal.Focus();
+                                throw new System.Exception("O valor total deve ser 100% caso seja por percentual");
+                            }
+                            objFind.ValorTotal = 100;
+                            // Only this editor is reread, so it shows 100 even if a later check
+                            // stops the save.
+                            foreach (Binding ligacao in txtValorTotal.DataBindings)
+                            {
+                                ligacao.ReadValue();
+                            }
                         }
                         if (objFind.ValorTotal <= 0)
                         {
